When the day's arena challenges are used up, clicking an opponent still sends a challenge request and only the server's reply tells the player. The player should see at a glance that no challenges remain, and clicking should explain why nothing happens without going to the server.

TzCount holds the remaining challenges. It is parsed from the ranking reply's pkCount and lowered after each successful challenge reply, with a clamp at zero. Both places write the same plain label, "本日剩余挑战次数：" + TzCount, so a count of 0 looks exactly like any other number. goPK never looks at TzCount. Every click shows the loading overlay and posts to jinJiChangPk, even when the client already knows the count is 0. The player then has to wait for the server's refusal, which arrives through the state != "1" branch.

I want two things. First, one helper that writes the label and shows the number in red when it is 0. Second, an early return at the top of goPK that shows a local message when TzCount is 0 or below. The check belongs in goPK rather than in each slot's listener, because every listener ends up there. The listener still sets direnNickName first, which does no harm because no result handler runs. I don't want to disable the head buttons instead. That would need more state handling, because loadPaiMing wipes and re-adds the listeners after every fight. It would also leave the player with a dead button and no explanation.

Both label writes switch to the helper so the colouring stays consistent. It applies after a ranking reload and after the decrement in goPK_resultHandler. The clamp stays, so a fight that takes the count to 0 shows a red 0. The colour uses a color rich-text tag, which the file already uses elsewhere. It depends on the Text component keeping rich text enabled, which is probably the default here. A count above 0 renders exactly as before. The guide flow is unaffected: at level 19 with challenges left, clicking Direns[0] still reaches goPK and posts normally.

Two examples. With a reply pkCount of "3", the label reads "本日剩余挑战次数：3" both before and after the change, and a click posts as it does now. With "0", the label today reads "本日剩余挑战次数：0" and a click shows the loading overlay and posts. After the change the 0 is red, and a click shows "本日挑战次数已用完，明天再来吧！" with no loading overlay and no request. A test should cover both cases.

@@ -115,7 +115,7 @@
 		}
 
 		TzCount = int.Parse(jd["pkCount"].ToString());
-		pkCount.text = "本日剩余挑战次数：" + TzCount;
+		showTzCount();
 		paiMingTxt.text = "当前排名：" + jd["paiMin"].ToString();
 
 		if (jd["paiMin"].ToString() == "1") {
@@ -173,7 +173,20 @@
 		}
 	}
 
+	//剩余次数为0时标红
+	void showTzCount() {
+		if (TzCount <= 0) {
+			pkCount.text = "本日剩余挑战次数：<color=red>" + TzCount + "</color>";
+		} else {
+			pkCount.text = "本日剩余挑战次数：" + TzCount;
+		}
+	}
+
 	void goPK(string bid) {
+		if (TzCount <= 0) {
+			UM.messageRect.showMessage("本日挑战次数已用完，明天再来吧！");
+			return;
+		}
 		PC.currentMaoXianLv = -1;
 		UM.loding.showLoding();
 		HtppUtil ht = new HtppUtil();
@@ -205,7 +218,7 @@
 		if (TzCount < 0) {
 			TzCount = 0;
 		}
-		pkCount.text = "本日剩余挑战次数：" + TzCount;
+		showTzCount();
 		// Player name first, then the opponent name stored by the clicked slot's listener just
 		// before goPK ran.
 		string[] s = new string[]{
